The session proves the tunnel works only once, when it is built, and again only when someone calls Resume or asks for a check. After that, the timer watches local health alone. If the tunnel stops carrying traffic, or the physical network changes and the exit moves, the session still looks healthy and VerifiedExit keeps showing the old address.

The session should quietly re-probe connectivity in the background while it stays healthy, and sooner right after a physical network change. This must not stall the timer, and it must not overlap or disturb explicit checks. Callers need to see when the tunnel was last verified, when it was last checked, and how many checks have failed in a row. A remote failure should only be reported, not turned into a suspension.

The probe process is the session's only end-to-end evidence that traffic from captured applications really leaves through the engine, the proxy and the tunnel. Today VerifyConnectivity runs from three places: the constructor, before the one-second timer exists; Resume, through RoutingRecoveryValidation.Run; and the two CheckConnectivity overloads. Expire, the only thing that runs on its own, refreshes the physical DNS resolver, ticks the policy state and compares local health. It never probes. So a session can report RouteHealthy, IsRunning and a clean LastLocalFailure for hours while the remote side is unreachable, and nothing in the session notices.

The gap is sharpest when the network changes. Say the constructor's probe succeeds at 12:00:00 and VerifiedExit holds the reported exit. At 12:02:10 the machine moves to another network. The next tick's RefreshPhysicalDns(false) sees a snapshot that differs from the stored one and installs a new DnsPolicyResolver. That is all that happens. VerifiedExit still names the old exit, and no caller is told that connectivity was never proven on the new path. With the new lines, the same refresh also sets nextRecheck to the current time. Because Expire ticks the state and then calls StartRecheckIfDue on that same tick, a background probe is queued at once.

The simplest option would be to call VerifyConnectivity from Expire. That is wrong for two reasons the code already shows. Expire runs entirely under policyGate, and the comment in Resume explains that the probe runs outside the lock so timer ticks and property reads are not held up while the probe process runs. Expire also runs on the timer thread, and a second tick would just queue behind the first. So Expire only decides whether a re-check is due. StartRecheckIfDue then hands the work to a thread-pool thread and marks recheckRunning, so at most one background re-check exists at a time. If QueueUserWorkItem throws, the flag and handle are rolled back and the attempt moves to the short retry delay. That keeps an exception from escaping a timer callback.

Reusing Resume is not right either. Resume leases the route again, forces a DNS refresh, resumes the policy state and suspends on failure. That is a recovery action, not an observation. The background path needs only the probe itself.

Concurrency between probes matters because of how RunProbe judges success. It takes baselines of SuccessfulProbeConnections and SuccessfulProbeUdpPackets before starting its process and counts only increases. If a background re-check and an explicit CheckConnectivity ran at the same moment, each could credit the other's traffic. So all probes go through a new probeGate. Foreground callers of VerifyConnectivity first cancel any running re-check, then wait on the gate. The background worker uses Monitor.TryEnter and simply gives up if a foreground probe holds it, because the foreground result will update the record anyway. The existing probe body becomes RunProbe, unchanged apart from its name, its parameters no longer being optional, and a note that callers hold probeGate. The lock order is always probeGate before policyGate. RunProbe takes policyGate inside the probe gate. Expire only queues a re-check, and Suspend and Dispose only set an event, while holding policyGate; none of them waits on probeGate, so no cycle exists.

Cancellation reuses what RunProbe already accepts. Each re-check gets its own ManualResetEvent, stored in recheckCancel. The worker checks it together with disposed before taking the gate, and passes it to RunProbe as the cancellation handle. RunProbe's CheckCancellation and the waiter's cancellation delegate poll it, and RunProbe's finally block kills a probe process that is still running. Only the worker, or StartRecheckIfDue when queueing fails, disposes the handle, and only after clearing the field under policyGate. CancelRecheck, Suspend and Dispose set the event only while the field is non-null under the same lock, so nobody touches a disposed handle.

The bookkeeping sits in RecordProbe, which wraps every probe, foreground or background. On success it resets connectivityFailures to 0, stamps lastConnectivityCheck and lastVerified, and puts nextRecheck one RecheckInterval (five minutes) ahead. On failure it increments the count, stamps the check time, sets nextRecheck RecheckRetry (thirty seconds) ahead, and rethrows the original exception untouched. Callers of Resume and CheckConnectivity therefore get the same exceptions as before.

One exception to counting: when the probe's own cancellation handle is signalled, nothing is recorded. A cancelled probe says nothing about the tunnel. For example, a background re-check cancelled because the user called CheckConnectivity would otherwise add a failure just before the foreground probe succeeds.

With the values above, a success at 12:00:00 gives LastVerifiedUtc 12:00:00, ConnectivityFailures 0 and a re-check due at 12:05:00. If that re-check fails, ConnectivityFailures becomes 1 and the next attempt is due about thirty seconds after the failure was recorded, instead of five minutes later.

I deliberately do not suspend on remote failures. RunProbe already separates the two cases: it calls ProtectLocalFailure only when the outcome IsLocalCritical, and EnsureLocalSafety handles local faults before and during the wait. A background re-check inherits exactly that. A broken route or stopped engine found during a re-check is recorded and suspended just as before, while an unreachable remote is only counted. Suspending on a transient remote outage would change the session's contract, which the class summary ties to local resources.

Suspend now sets the re-check handle, inside its existing lock, before suspending the state. It does not wait for the worker, so Suspend stays as quick as it is today. Any failure the cancelled probe meets afterwards is not counted. Dispose sets the handle right after marking the session disposed. The worker's early check of disposed avoids starting a probe on a session being torn down. A probe already in flight fails on the next health check or cancellation poll, and the catch-all in the worker keeps that away from the thread pool.

nextRecheck starts at DateTime.MaxValue, so nothing is scheduled until the first probe succeeds. If the constructor's probe fails, RecordProbe counts one failure before Dispose runs, which is harmless for a session that never escapes the constructor. Expire reaches StartRecheckIfDue only on the path where the session was healthy before and after the tick. A suspended or faulty session never probes in the background, and Resume's own probe restarts the schedule. Forced DNS refreshes leave nextRecheck alone because a probe always follows them.

Three read-only properties expose the record under policyGate: LastVerifiedUtc, LastConnectivityCheckUtc and ConnectivityFailures. Existing members keep their signatures. VerifyConnectivity keeps its optional parameters, so the constructor and both CheckConnectivity overloads compile unchanged. The comments on the file header, the expiry field, VerifiedExit, Expire, Suspend and Dispose are updated to describe the new behaviour.

A test should pin down several things. A success resets the failure count and pushes the schedule a full interval out. A failure increments the count and brings the schedule forward to the retry delay. A probe whose handle is signalled changes neither. A non-forced DNS refresh that installs a new resolver makes a re-check due on the same tick, while an unchanged snapshot does not. A foreground check cancels a pending background one rather than running beside it.

@@ -3,7 +3,9 @@
  * proxy bound to one interface, and turns line codes into saved configurations. The session
  * constructor builds the route lease, IPv6 block, proxy, DNS resolver, engine and policy state in
  * that order. It proves connectivity with a separate probe process before a one-second timer
- * starts calling Expire. Mutable session state is read and changed under policyGate, and a local
+ * starts calling Expire, and repeats that probe in the background while the session stays
+ * healthy, sooner after the physical network changes. Mutable session state is read and changed
+ * under policyGate, and a local
  * fault is recorded and answered by suspending the policy state. LineCodeImport.Prepare checks a
  * batch against existing configurations and plans what to save; Publish moves staged files into
  * place and undoes earlier moves if a later one fails.
@@ -55,7 +57,8 @@
         private readonly System.Net.IPAddress source;
         /// <summary>
         /// Fires Expire every second once the constructor has passed its first connectivity check;
-        /// Dispose stops it under the lock.
+        /// Dispose stops it under the lock. A tick may also queue a background re-check, which
+        /// then runs on its own thread-pool thread rather than on the timer.
         /// </summary>
         private Timer expiry;
         private bool disposed;
@@ -66,7 +69,8 @@
         private PhysicalDnsSnapshot physicalDns;
         /// <summary>
         /// Set only after a successful probe, to the exit address the probe reported or to
-        /// "unavailable" when it reported none.
+        /// "unavailable" when it reported none. Background re-checks refresh it too, so it follows
+        /// a change of exit while the session keeps running.
         /// </summary>
         internal string VerifiedExit { get; private set; }
         internal string LastLocalFailure
@@ -75,6 +79,42 @@
             {
                 lock (policyGate)
                     return lastLocalFailure;
+            }
+        }
+        /// <summary>
+        /// UTC time of the last probe that succeeded, whether it came from the constructor, Resume,
+        /// an explicit check or a background re-check.
+        /// </summary>
+        internal DateTime LastVerifiedUtc
+        {
+            get
+            {
+                lock (policyGate)
+                    return lastVerified;
+            }
+        }
+        /// <summary>
+        /// UTC time of the last probe that finished with a result, successful or not; a probe
+        /// ended by its own cancellation handle leaves it unchanged.
+        /// </summary>
+        internal DateTime LastConnectivityCheckUtc
+        {
+            get
+            {
+                lock (policyGate)
+                    return lastConnectivityCheck;
+            }
+        }
+        /// <summary>
+        /// Failed probes in a row since the last success. A remote failure is only counted here and
+        /// does not suspend the session; local faults still go through ProtectLocalFailure.
+        /// </summary>
+        internal int ConnectivityFailures
+        {
+            get
+            {
+                lock (policyGate)
+                    return connectivityFailures;
             }
         }
         internal string RuleVersion
@@ -222,6 +262,34 @@
         /// Empty means no failure recorded; a successful Resume resets it to empty.
         /// </summary>
         private string lastLocalFailure = "";
+        /// <summary>
+        /// Serialises probe runs, so the proxy counter baselines of one probe never include the
+        /// traffic of another. Always taken before policyGate, never while holding it.
+        /// </summary>
+        private readonly object probeGate = new object();
+        /// <summary>
+        /// Delay before the next background re-check after a successful probe, and the shorter
+        /// delay after a failed probe or a re-check that could not be queued.
+        /// </summary>
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan RecheckRetry = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// True from the moment a background re-check is queued until its worker has finished, so
+        /// only one runs at a time.
+        /// </summary>
+        private bool recheckRunning;
+        /// <summary>
+        /// Cancellation handle of the running background re-check, or null. Setting it makes the
+        /// probe stop at its next cancellation check; only the worker disposes it.
+        /// </summary>
+        private ManualResetEvent recheckCancel;
+        /// <summary>
+        /// No re-check is due until the first probe succeeds and schedules one.
+        /// </summary>
+        private DateTime nextRecheck = DateTime.MaxValue;
+        private DateTime lastConnectivityCheck;
+        private DateTime lastVerified;
+        private int connectivityFailures;
         /// <summary>
         /// Any failure after the first resource exists runs Dispose, which skips null fields, so a
         /// partly built session releases what it acquired before the exception is rethrown.
@@ -336,6 +404,11 @@
             // Stored only after the resolver is installed, so a failure above leaves the previous
             // snapshot and forces a retry on the next tick.
             physicalDns = snapshot;
+            // A changed network can change the exit the tunnel reaches, so the next healthy tick
+            // re-checks connectivity instead of waiting out the interval. Forced refreshes are
+            // always followed by a probe of their own.
+            if (!force)
+                nextRecheck = DateTime.UtcNow;
         }
         /// <summary>
         /// Opens an IPv4 socket of the requested type, using TCP for Stream and UDP otherwise, and
@@ -378,7 +451,8 @@
         /// Runs on every timer tick under the lock. An unhealthy session is suspended but still
         /// ticks the policy state. A failed DNS refresh on an otherwise healthy session records
         /// "local-dns-interface" and skips the tick. Health is checked again after the tick because
-        /// the tick can change it.
+        /// the tick can change it. Only a session still healthy after the tick may start a
+        /// background re-check, and only when one is due.
         /// </summary>
         private void Expire()
         {
@@ -409,13 +483,46 @@
                 state.Tick(DateTime.UtcNow);
                 health = CurrentLocalHealth();
                 if (health != RoutingLocalHealth.Healthy)
+                {
                     ProtectLocalFailure(ConnectivityProbeResult.LocalCode(
                         health));
+                    return;
+                }
+                StartRecheckIfDue(DateTime.UtcNow);
+            }
+        }
+        /// <summary>
+        /// Callers hold policyGate. Starts at most one background re-check at a time, on a
+        /// thread-pool thread, so the timer tick never waits for the probe process. If the work
+        /// cannot be queued, the attempt is rolled back and retried after the short delay.
+        /// </summary>
+        private void StartRecheckIfDue(DateTime now)
+        {
+            if (recheckRunning || now < nextRecheck)
+                return;
+            var cancel = new ManualResetEvent(false);
+            recheckRunning = true;
+            recheckCancel = cancel;
+            try
+            {
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    Recheck(cancel);
+                });
+            }
+            catch
+            {
+                recheckRunning = false;
+                recheckCancel = null;
+                cancel.Dispose();
+                nextRecheck = now + RecheckRetry;
             }
         }
         /// <summary>
         /// Suspends the policy before dropping the route lease, so traffic is blocked first; after
-        /// this, health reports Route until Resume.
+        /// this, health reports Route until Resume. A background re-check still running is
+        /// cancelled, and a failure it meets afterwards is not counted, because a deliberate
+        /// suspension says nothing about the tunnel.
         /// </summary>
         internal void Suspend()
         {
@@ -423,6 +530,8 @@
             {
                 if (disposed)
                     return;
+                if (recheckCancel != null)
+                    recheckCancel.Set();
                 state.Suspend();
                 if (route != null)
                 {
@@ -510,13 +619,101 @@
             }
         }
         /// <summary>
+        /// Foreground checks take precedence over the background one: a re-check still running is
+        /// cancelled and this call then waits on probeGate, so two probes never run at once and
+        /// never see each other's traffic on the proxy counters.
+        /// </summary>
+        private void VerifyConnectivity(WaitHandle cancellation = null,
+            Action pulse = null)
+        {
+            CancelRecheck();
+            lock (probeGate)
+                RecordProbe(cancellation, pulse);
+        }
+        private void CancelRecheck()
+        {
+            lock (policyGate)
+                if (recheckCancel != null)
+                    recheckCancel.Set();
+        }
+        /// <summary>
+        /// Runs one probe and keeps the connectivity record. A success resets the failure count and
+        /// schedules the next background re-check a full interval later; a failure counts once and
+        /// brings the next re-check forward to the retry delay. A probe whose own cancellation
+        /// handle is signalled leaves the record alone. Any exception is rethrown unchanged.
+        /// </summary>
+        private void RecordProbe(WaitHandle cancellation, Action pulse)
+        {
+            try
+            {
+                RunProbe(cancellation, pulse);
+            }
+            catch
+            {
+                if (cancellation == null || !cancellation.WaitOne(0))
+                {
+                    lock (policyGate)
+                    {
+                        connectivityFailures++;
+                        lastConnectivityCheck = DateTime.UtcNow;
+                        nextRecheck = lastConnectivityCheck + RecheckRetry;
+                    }
+                }
+                throw;
+            }
+            lock (policyGate)
+            {
+                connectivityFailures = 0;
+                lastConnectivityCheck = DateTime.UtcNow;
+                lastVerified = lastConnectivityCheck;
+                nextRecheck = lastConnectivityCheck + RecheckInterval;
+            }
+        }
+        /// <summary>
+        /// Body of a background re-check. It gives way to a foreground probe instead of waiting
+        /// behind it, and never lets an exception reach the thread pool: a failed probe is already
+        /// counted by RecordProbe, and a local fault is already recorded and suspended by the probe
+        /// itself.
+        /// </summary>
+        private void Recheck(ManualResetEvent cancel)
+        {
+            try
+            {
+                lock (policyGate)
+                    if (disposed || cancel.WaitOne(0))
+                        return;
+                if (!Monitor.TryEnter(probeGate))
+                    return;
+                try
+                {
+                    RecordProbe(cancel, null);
+                }
+                finally
+                {
+                    Monitor.Exit(probeGate);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                lock (policyGate)
+                {
+                    recheckRunning = false;
+                    if (recheckCancel == cancel)
+                        recheckCancel = null;
+                }
+                cancel.Dispose();
+            }
+        }
+        /// <summary>
         /// Starts the probe process and judges success from three inputs: its result file, its exit
         /// code, and whether the proxy counted new successful probe connections and UDP packets
         /// during the run. Each call writes to its own GUID-named result file, so results from
-        /// different runs cannot mix.
-        /// </summary>
-        private void VerifyConnectivity(WaitHandle cancellation = null,
-            Action pulse = null)
+        /// different runs cannot mix. Callers hold probeGate.
+        /// </summary>
+        private void RunProbe(WaitHandle cancellation, Action pulse)
         {
             string directory = ProcessRouting.EngineDirectory;
             string resultFile = Path.Combine(directory, "probe-" +
@@ -664,6 +861,10 @@
                 if (disposed)
                     return;
                 disposed = true;
+                // A background re-check still running sees this and stops; its worker disposes the
+                // handle.
+                if (recheckCancel != null)
+                    recheckCancel.Set();
                 if (expiry != null)
                 {
                     expiry.Dispose();
